When the "download all" operation in the tour list fails with an exception rather than returning false, the user gets no error alert. The progress dialog closes as if the download had succeeded. The exception is rethrown on a worker thread and never surfaces. Any failed download, faulted or unsuccessful, should produce the same error alert. Only a download the user cancelled should stay silent.

Today the continuation attached to `AppLogic.TryBatchDownloadAsync` always queues the dialog dismissal on the UI thread. It then reads `task.Result` to decide whether to show the error alert. That read is only safe when the task ran to completion. If the batch download faults, for example from a network or storage exception escaping the download logic, `task.Result` rethrows an `AggregateException` inside the continuation, on a pool thread. The dismissal was already queued, so the dialog disappears. The alert is never built, and the exception is captured in the continuation's own task, which nobody observes. To the user a crashed download looks exactly like a successful one.

The fix is to decide on failure without touching `Result` unless the task actually completed. A faulted task counts as a failure. A task that completed with false also counts. A task that ended cancelled is not reported, which matches the user pressing Cancel, because that handler already dismisses the dialog. Reading `task.Exception` in the faulted case marks the exception as observed. Writing it with the `Debug` alias the file already imports keeps it visible during development without pulling in another reporting channel.

I also move the alert construction onto the UI thread, together with the dismissal, in a single `RunOnUiThread` callback. Today the fragment is instantiated on the worker thread and only shown on the UI thread, which is fragile for a framework object. The offline branch builds the identical alert inline, so both paths now share one small private method that builds and shows it. That keeps the text, title, button label and fragment tag the same in both cases. The dismissal still comes before the alert, as it does now.

Some edge cases. If the user cancels before the download finishes, the continuation is still bound to the same token and probably never runs, so nothing changes there. If the continuation does run on a task that ended cancelled, `IsCanceled` short-circuits the `Result` read and no alert appears. Calls that return true still only dismiss the dialog. A test should pin down three outcomes: a download whose task throws leads to a dismissed dialog plus the error alert; a false result gives the same; a true result gives only the dismissal.

Two examples. Say `TryBatchDownloadAsync` returns false. Today the dialog is dismissed and the alert is shown. Afterwards the same happens, just from one UI-thread callback. Now say the task faults with an IOException. Today the dialog is dismissed and the continuation throws when it reads `task.Result`, so no alert appears and the error is lost. Afterwards `IsFaulted` is true, so `failed` is true, the exception goes to debug output, and the user sees the "can not download" alert.

@@ -201,8 +201,7 @@
 			// dismissed once the error alert is up.
 			if(!IsOnline())
 			{
-				AlertDialogFragment fragment = new AlertDialogFragment(new AlertDialogItem(GetString(Resource.String.error), GetString(Resource.String.can_not_download_app), "Ok"));
-				fragment.Show(FragmentManager, "Error");
+				ShowDownloadError();
 				dialogInfo.Dialog.Dismiss();
 				return;
 			}
@@ -211,21 +210,33 @@
 			// run, so only the Cancel handler dismisses the dialog.
 			AppLogic.TryBatchDownloadAsync(ViewModel, tokenSource.Token, dialogInfo.Progress).ContinueWith(task =>
 			{
+				// A faulted or cancelled task has no result: reading task.Result would rethrow here,
+				// off the UI thread, and the error alert would never be shown.
+				if (task.IsFaulted)
+				{
+					Debug.WriteLine(task.Exception);
+				}
+
+				// A fault or a false result means the download failed; a cancelled one is silent.
+				var failed = task.IsFaulted || (!task.IsCanceled && !task.Result);
+
 				// The continuation runs off the UI thread, so dismissing the dialog and showing the
 				// error have to be marshalled back to it.
 				this.RunOnUiThread(() =>
 				{
 					dialogInfo.Dialog.Dismiss();
+					if (failed)
+					{
+						ShowDownloadError();
+					}
 				});
-
-				// A false result means the download failed. The alert is built here but shown on
-				// the UI thread.
-				if (!task.Result)
-				{
-					AlertDialogFragment fragment = new AlertDialogFragment(new AlertDialogItem(GetString(Resource.String.error), GetString(Resource.String.can_not_download_app), "Ok"));
-					this.RunOnUiThread(() => fragment.Show(FragmentManager, "Error"));
-				}
 			}, tokenSource.Token);
+		}
+
+		private void ShowDownloadError()
+		{
+			AlertDialogFragment fragment = new AlertDialogFragment(new AlertDialogItem(GetString(Resource.String.error), GetString(Resource.String.can_not_download_app), "Ok"));
+			fragment.Show(FragmentManager, "Error");
 		}
 
 		[UsedImplicitly][SpliceClick(Resource.Id.BackButton)]
